An EntExcelMapeoRequest that arrives through the service with some of its members left out, or sent as explicit nulls, ends up with those properties null. The same object created in code always has a usable Field in every property, with its column, type, table and label. Code that handles a received mapping can therefore fail on a perfectly ordinary incomplete message. A received mapping should have a blank Field wherever the message gave nothing, the same one a newly created mapping has. Members that do arrive must keep exactly what was sent, and newly created mappings must not change.

Every Field in this model gets its column, DbType, table and label from an initialiser on its private variable, such as EXMAPCOD, DbType.Int32, TipoTablaBD.UTIEXCMAP and "Código" for _Codigo. Those initialisers run only when somebody creates the object with new. The class therefore promises that no property is ever null, but it keeps that promise on one construction path only.

There is a second path. Codigo is marked DataMember, so the model is meant to be read by the data contract serializer, and IServiceExcelMapeo takes it in Update(EntExcelMapeoRequest oCamposMapeoValue, EntExcelMapeoRequest oCamposMapeoFilter). That serializer creates the object without running any constructor of a contract type, and field initialisers are compiled into the constructor. Every Field variable thus begins as null and becomes non-null only if the message supplies something for it.

Two kinds of message leave a gap. In the first, an element is simply absent, for example because the client was built before the member existed; nothing touches the variable and it stays null. In the second, the element is present but marked nil, which is what a generated client normally sends for a property nobody assigned. There the null is actively written. A proper solution has to cover both, and the second is probably the more frequent.

Take a message that carries CodigoConfiguracion, Columna, Propiedad and ClaveAjena but no element for NombreColumna. With the present lines _NombreColumna is null once reading finishes, and any code that touches a member of that Field throws a NullReferenceException. With the new lines _NombreColumna is a blank Field for EXMAPCOLNOM, DbType.String, TipoTablaBD.UTIEXCMAP, labelled "Columna Nombre", with its four flags false. That is what a freshly created mapping holds.

Take a second message where CodigoConfiguracion arrives as nil. Today the result is again a null variable, so whatever checks the model receives no Field at all and has no label to put in a message. Afterwards it receives the blank EXMAPCFG Field labelled "Código Configuración". I am not inventing a value here: the mapping is still incomplete, and the validation should probably now reject it in the normal way. I still have to check how the validators treat a null Field today.

The moment to repair this is after reading, in a method marked OnDeserialized. Filling the variables beforehand with OnDeserializing is the more common recipe, and it handles absent elements well. It fails on nil, though, because the serializer would then overwrite the prepared Field with null. Running afterwards and replacing only what is null treats both cases alike, and anything that did arrive is left as it came.

I also consider creating a second EntExcelMapeoRequest inside the callback and borrowing its Fields. It is shorter, but it runs the base constructor and builds another Relation for every message, complete or not, only to throw most of it away. It would also hand this object Fields that were made for a different instance. I prefer building just the missing ones, each from its own definition.

That needs each definition to be reachable from two places, the initialiser and the callback. Writing the constructor arguments twice would invite the two copies to drift apart, and a wrong column name or flag in one of them would show up only for incomplete messages. So each definition moves into a small private static method, and both places call it. The arguments are carried over unchanged, including the six-flag form used for EXCFGNOM and EXCFGREQ.

The initialisers themselves stay on the variables. Moving the assignments into the constructor body looks tidy, but in C# field initialisers run before the base constructor and the body runs after it. If the base class inspects the properties while it is being constructed, it would suddenly find nulls. Keeping the initialisers means the order for a new object is what it is today.

For the replacement I use the null-coalescing operator and not a comparison with null. A type like Field, which takes part in building conditions, could well overload the equality operators, and I do not want the callback to depend on that. The operator tests the reference only. It also keeps the callback to one uniform statement per variable, which makes an omission easy to spot during review.

The relation is a separate question. The constructor adds it to the inherited RelationList, and the constructor does not run for a received object either. RelationList probably travels as part of the base contract; if so, adding the relation again in the callback would duplicate the join. I leave it alone and confirm how the base class carries it, since the task concerns the Fields.

One consequence deserves attention. When a received mapping is passed on or returned, a member that was null now goes out as a blank Field instead of nil. The member names and types on the wire stay as they are. Update also takes a mapping as a filter, so I should check that a blank Field there means no condition. It most likely does, because a filter built in code with new already carries blank Fields in everything nobody set.

The callback affects binary serialization too, if the model ever goes through it, since that formatter honours the same attribute. A complete object passes through with every variable already set, so nothing is replaced. The list of mappings in EntExcelConfRequest benefits as well: each element read by the serializer gets its own callback, so one incomplete row in CamposMapeo is completed independently of its neighbours.

A test should write a mapping with DataContractSerializer, remove one element, mark another as nil, and read it back. It should assert that all fourteen properties are non-null, that the members left in the message keep their content, and that the two replaced Fields match those of a new mapping in column, type, table and label. A case with Configuracion or ParentRequest missing is worth including, because those two belong to TipoTablaBD.UTIEXCCFG. A complete message should come through with nothing replaced.

@@ -5,6 +5,9 @@
  * UTIEXCMAP to UTIEXCCFG on the inherited RelationList, joining EXMAPCFG to EXCFGCOD. Because of
  * that relation, the two fields tagged UTIEXCCFG belong to the related configuration table, while
  * all the others belong to the mapping table.
+ * A deserialized instance does not go through the constructor or the field initializers, so once it
+ * has been read, every Field that the message left out or sent as null is replaced by a blank one
+ * with the same definition that a new instance uses.
  */
 using Generic.ModeledBusiness;
 using Generic.Validation;
@@ -24,44 +27,44 @@
         /// Codigo is the only Field built with all four flags true, and every other UTIEXCMAP field
         /// passes false in the first three flag positions.
         /// </summary>
-        private Field _Codigo = new Field("EXMAPCOD", DbType.Int32, TipoTablaBD.UTIEXCMAP, "Código", true, true, true, true);
-
-        private Field _CodigoConfiguracion = new Field("EXMAPCFG", DbType.Int32, TipoTablaBD.UTIEXCMAP, "Código Configuración", false, false, false, true);
+        private Field _Codigo = CrearCodigo();
+
+        private Field _CodigoConfiguracion = CrearCodigoConfiguracion();
 
         /// <summary>
         /// The column index is typed DbType.String rather than a number, so its value is text.
         /// </summary>
-        private Field _Columna = new Field("EXMAPCOLIDX", DbType.String, TipoTablaBD.UTIEXCMAP, "Columna Indice", false, false, false, true);
-
-        private Field _NombreColumna = new Field("EXMAPCOLNOM", DbType.String, TipoTablaBD.UTIEXCMAP, "Columna Nombre", false, false, false, false);
-
-        private Field _Propiedad = new Field("EXMAPPROP", DbType.String, TipoTablaBD.UTIEXCMAP, "Propiedad", false, false, false, true);
+        private Field _Columna = CrearColumna();
+
+        private Field _NombreColumna = CrearNombreColumna();
+
+        private Field _Propiedad = CrearPropiedad();
 
         /// <summary>
         /// Combined with the RangeValidator(0, 1) on ClaveAjena, this Int16 is left with only two
         /// allowed values, 0 and 1.
         /// </summary>
-        private Field _ClaveAjena = new Field("EXMAPFKEY", DbType.Int16, TipoTablaBD.UTIEXCMAP, "Es clave ajena", false, false, false, true);
-
-        private Field _Request = new Field("EXMAPREQ", DbType.String, TipoTablaBD.UTIEXCMAP, "Tipo Request", false, false, false, false);
-
-        private Field _Model = new Field("EXMAPMOD", DbType.String, TipoTablaBD.UTIEXCMAP, "Tipo Model", false, false, false, false);
-
-        private Field _BAL = new Field("EXMAPBAL", DbType.String, TipoTablaBD.UTIEXCMAP, "Tipo BAL", false, false, false, false);
-
-        private Field _PropiedadAjena = new Field("EXMAPFKPROP", DbType.String, TipoTablaBD.UTIEXCMAP, "Propiedad Ajena", false, false, false, false);
-
-        private Field _FuncGet = new Field("EXMAPFGET", DbType.String, TipoTablaBD.UTIEXCMAP, "Función Obtención", false, false, false, false);
-
-        private Field _CodigoConfiguracionPadre = new Field("EXMAPEXTCFG", DbType.Int32, TipoTablaBD.UTIEXCMAP, "Configuración padre", false, false, false, false);
+        private Field _ClaveAjena = CrearClaveAjena();
+
+        private Field _Request = CrearRequest();
+
+        private Field _Model = CrearModel();
+
+        private Field _BAL = CrearBAL();
+
+        private Field _PropiedadAjena = CrearPropiedadAjena();
+
+        private Field _FuncGet = CrearFuncGet();
+
+        private Field _CodigoConfiguracionPadre = CrearCodigoConfiguracionPadre();
 
         /// <summary>
         /// The two UTIEXCCFG fields use an overload with two extra false arguments, and their
         /// properties carry no validator attributes.
         /// </summary>
-        private Field _Configuracion = new Field("EXCFGNOM", DbType.String, TipoTablaBD.UTIEXCCFG, "Configuración", false, false, false, false, false, false);
-
-        private Field _ParentRequest = new Field("EXCFGREQ", DbType.String, TipoTablaBD.UTIEXCCFG, "Parent Request", false, false, false, false, false, false);
+        private Field _Configuracion = CrearConfiguracion();
+
+        private Field _ParentRequest = CrearParentRequest();
 
         /// <summary>
         /// Builds one Condition whose sides are table-dot-column texts made with string.Format:
@@ -80,6 +83,62 @@
             this.RelationList.Add(relacion);
         }
 
+        /// <summary>
+        /// Runs after the serializer has read the instance. It has to be after and not before,
+        /// because a member sent as null would overwrite a Field prepared in advance. Fields that
+        /// did arrive are kept as they came.
+        /// </summary>
+        [OnDeserialized]
+        private void CompletarCampos(StreamingContext context)
+        {
+            this._Codigo = this._Codigo ?? CrearCodigo();
+            this._CodigoConfiguracion = this._CodigoConfiguracion ?? CrearCodigoConfiguracion();
+            this._Columna = this._Columna ?? CrearColumna();
+            this._NombreColumna = this._NombreColumna ?? CrearNombreColumna();
+            this._Propiedad = this._Propiedad ?? CrearPropiedad();
+            this._ClaveAjena = this._ClaveAjena ?? CrearClaveAjena();
+            this._Request = this._Request ?? CrearRequest();
+            this._Model = this._Model ?? CrearModel();
+            this._BAL = this._BAL ?? CrearBAL();
+            this._PropiedadAjena = this._PropiedadAjena ?? CrearPropiedadAjena();
+            this._FuncGet = this._FuncGet ?? CrearFuncGet();
+            this._CodigoConfiguracionPadre = this._CodigoConfiguracionPadre ?? CrearCodigoConfiguracionPadre();
+            this._Configuracion = this._Configuracion ?? CrearConfiguracion();
+            this._ParentRequest = this._ParentRequest ?? CrearParentRequest();
+        }
+
+        /// <summary>
+        /// Each Crear method holds the only definition of its Field, shared by the initializer and
+        /// by CompletarCampos, and returns a new blank Field on every call.
+        /// </summary>
+        private static Field CrearCodigo() { return new Field("EXMAPCOD", DbType.Int32, TipoTablaBD.UTIEXCMAP, "Código", true, true, true, true); }
+
+        private static Field CrearCodigoConfiguracion() { return new Field("EXMAPCFG", DbType.Int32, TipoTablaBD.UTIEXCMAP, "Código Configuración", false, false, false, true); }
+
+        private static Field CrearColumna() { return new Field("EXMAPCOLIDX", DbType.String, TipoTablaBD.UTIEXCMAP, "Columna Indice", false, false, false, true); }
+
+        private static Field CrearNombreColumna() { return new Field("EXMAPCOLNOM", DbType.String, TipoTablaBD.UTIEXCMAP, "Columna Nombre", false, false, false, false); }
+
+        private static Field CrearPropiedad() { return new Field("EXMAPPROP", DbType.String, TipoTablaBD.UTIEXCMAP, "Propiedad", false, false, false, true); }
+
+        private static Field CrearClaveAjena() { return new Field("EXMAPFKEY", DbType.Int16, TipoTablaBD.UTIEXCMAP, "Es clave ajena", false, false, false, true); }
+
+        private static Field CrearRequest() { return new Field("EXMAPREQ", DbType.String, TipoTablaBD.UTIEXCMAP, "Tipo Request", false, false, false, false); }
+
+        private static Field CrearModel() { return new Field("EXMAPMOD", DbType.String, TipoTablaBD.UTIEXCMAP, "Tipo Model", false, false, false, false); }
+
+        private static Field CrearBAL() { return new Field("EXMAPBAL", DbType.String, TipoTablaBD.UTIEXCMAP, "Tipo BAL", false, false, false, false); }
+
+        private static Field CrearPropiedadAjena() { return new Field("EXMAPFKPROP", DbType.String, TipoTablaBD.UTIEXCMAP, "Propiedad Ajena", false, false, false, false); }
+
+        private static Field CrearFuncGet() { return new Field("EXMAPFGET", DbType.String, TipoTablaBD.UTIEXCMAP, "Función Obtención", false, false, false, false); }
+
+        private static Field CrearCodigoConfiguracionPadre() { return new Field("EXMAPEXTCFG", DbType.Int32, TipoTablaBD.UTIEXCMAP, "Configuración padre", false, false, false, false); }
+
+        private static Field CrearConfiguracion() { return new Field("EXCFGNOM", DbType.String, TipoTablaBD.UTIEXCCFG, "Configuración", false, false, false, false, false, false); }
+
+        private static Field CrearParentRequest() { return new Field("EXCFGREQ", DbType.String, TipoTablaBD.UTIEXCCFG, "Parent Request", false, false, false, false, false, false); }
+
         [DataMember()]
         public Field Codigo
         {
